On the album list, moving to another page fetches fresh rows but keeps the album total from an earlier load. If albums are deleted or added in the meantime, or what the visitor may see changes, the last page can come up empty or newer pages can't be reached. Paging should always use the current total, and a page past the end should show the last page that exists.

MyDataBind does two things that have to agree: it sets RecordCount on both pagers, and it loads the rows for one page. The rows are read every time, but the count is read only when ReloadRecordCount is true, and both page-change handlers pass false. After a page change, the pagers therefore describe an older list than the one being shown. The same viewstatus value feeds both queries, so a visitor who logs in between two clicks can also get rows for one audience and a total for another.

Take a list that had 21 albums when the count was read, at size 10, so three pages. One album is deleted and the visitor clicks page 3. Today the offset is (3 - 1) * 10 = 20, there are only 20 rows left, and the repeater binds nothing while the pagers still count 21 records. With the new lines the count comes back as 20, the last page is (20 + 9) / 10 = 2, both pagers move to 2 and the offset becomes 10, which gives rows 11 to 20. In the other direction, a list that grows from 20 to 21 keeps a total of 20 through every page change today; now the first page change raises it to 21, so a third page exists.

Passing true from the handlers is not enough by itself. It would correct the total, but the requested index could still lie past the end. The pager control may limit its own index when RecordCount shrinks, but I would have to check that for the version in use, so I work out the last page here and load rows from the same number. The limit belongs inside the ReloadRecordCount branch, because only there is the total known to be fresh. I keep the parameter and its meaning, so a caller that passes false still gets a bind without a count query.

An empty list needs care. With a count of 0 the division gives (0 + 9) / 10 = 0, and an index of 0 would produce an offset of -10. Taking at least 1 as the last page keeps the offset at 0 and binds an empty result. An index that is still in range is left alone, so ordinary paging loads the same rows as before. Assigning CurrentPageIndex from code is something the handlers already do, so moving both pagers together adds no new kind of interaction. The price is one extra count query per page change, which seems fair for a total that matches the rows.

A test should pin down the shrinking case from 21 to 20 on page 3, the growing case from 20 to 21, and a list that becomes empty while the visitor is on page 2. Each should be run through the top and the bottom pager, checking that both end on the same index and the same RecordCount.

@@ -78,16 +78,30 @@
             // applies.
             if (IsBlogOwnerMember) { viewstatus = 5; }
 
+            // Index and size come from TopPager only, which is why both page-change handlers copy
+            // the index across before rebinding.
+            int pageIndex = TopPager.CurrentPageIndex;
+
             if (ReloadRecordCount)
             {
                 int recordcount = baAlbum.RecordCount(MyBlogData.ID, viewstatus, true);
                 TopPager.RecordCount = recordcount;
                 BottomPager.RecordCount = recordcount;
-            }
-
-            // Offset and size come from TopPager only, which is why both page-change handlers copy
-            // the index across before rebinding; page 2 at size 10 starts at row 10.
-            DataSet ds = baAlbum.LoadDataSet(MyBlogData.ID, viewstatus, true, (TopPager.CurrentPageIndex - 1) * TopPager.PageSize, TopPager.PageSize);
+
+                // The list may have become shorter since the visitor's page links were drawn, so a
+                // page past the end falls back to the last one. An empty list still has page 1,
+                // which keeps the offset below from going negative.
+                int lastPage = Math.Max(1, (recordcount + TopPager.PageSize - 1) / TopPager.PageSize);
+                if (pageIndex > lastPage)
+                {
+                    pageIndex = lastPage;
+                    TopPager.CurrentPageIndex = pageIndex;
+                    BottomPager.CurrentPageIndex = pageIndex;
+                }
+            }
+
+            // Page 2 at size 10 starts at row 10.
+            DataSet ds = baAlbum.LoadDataSet(MyBlogData.ID, viewstatus, true, (pageIndex - 1) * TopPager.PageSize, TopPager.PageSize);
 
             rpAlbumList.DataSource = ds;
             rpAlbumList.DataBind();
@@ -154,13 +168,15 @@
         protected void TopPager_PageChanged(object src, EventArgs e)
         {
             BottomPager.CurrentPageIndex = TopPager.CurrentPageIndex;
-            MyDataBind(false);
+            // The rows are read again here, so the total has to be read again with them.
+            MyDataBind(true);
         }
 
         protected void BottomPager_PageChanged(object src, EventArgs e)
         {
             TopPager.CurrentPageIndex = BottomPager.CurrentPageIndex;
-            MyDataBind(false);
+            // The rows are read again here, so the total has to be read again with them.
+            MyDataBind(true);
         }
 
         protected void LayoutLoad()
